When the rotation moves from one update banner to the next, the next banner's preview image is looked up only once its turn comes. If the image is not cached yet, the player gets a gap with no banner while it downloads.

The image of the banner due next should already be fetched while the current one is on screen, so that the changeover is normally immediate. This must never alter the banner being shown or its image, and a failed early fetch must not cause any banner to be skipped. Repeated fetches of one image should not leave stale files in the image cache.

ShowBanner takes the preview URL of the selected banner, shows a cached image at once and otherwise leaves the state waiting while the preview downloads. Nothing asks for an image before its banner is selected. For a banner that has not been shown in this run, that probably means a full network round trip between one banner leaving and the next appearing. The time the current banner spends on screen is idle, and it is the natural moment to get the next image.

The best trigger is the end of BannerIsOn, once the impression is saved and the state is STATIC_ON. By then the current banner has its own image, so the early request does not compete with it. The adverts manager already calls BannerIsOn when the page is up, so callers need nothing new. Starting from UpdateAvailable instead would mean choosing images before knowing which banner is active, and fetching the whole list would spend traffic on banners the player may never reach.

To choose the candidate I want the same rule the rotation uses, so I call ProgressToNextUnexpiredBanner with the position after the current one. It works by moving m_Index, and every accessor for the current banner depends on that field, so I put it back in a finally block. Writing a second scan would avoid the restore, but the two expiry rules could then drift apart. The finally matters if a malformed later definition throws: the exception still leaves BannerIsOn, earlier than it otherwise would, but the current banner keeps its index and its state is already set.

Take two unexpired banners with m_Index at 0 and nothing cached for the second. Today BannerIsOn ends with the state at STATIC_ON, and the second image is not requested until that banner is selected. With the new call, the scan starts at 1, takes that banner's URL, sets m_Index back to 0 and starts a request. When the second banner's turn comes, ShowBanner finds the bytes and has no reason to wait. If m_Index is already 1, the scan starts at 2, finds nothing, and no request goes out.

I am not reusing downloadBannerPreview for this. Its own comment says that what happens on completion depends on the state at that moment, and during an early fetch the state is typically STATIC_ON, for a different banner. Handing it the next banner's URL would probably put that banner's picture on the current page. A separate coroutine that only writes to the cache stays correct whatever the state has become, including after a sleep or a new set of definitions. On failure it does nothing, so the regular download gets its chance later and no banner is skipped.

The early fetch may still be running when the next banner is selected. ShowBanner then finds no cached bytes and starts its own download, as it does now. I accept the duplicate request, because sharing one request would tie the early fetch back into the state machine. It does mean the same URL can be written twice. At present Write drops only the m_Slots mapping. If a URL held slot 3, a second write would forget that slot but leave its file in place, keeping the slot occupied. Calling the cache's Remove instead deletes the file along with the mapping.

There are a few smaller conditions. Offline, nothing is requested. An empty URL is ignored, and an image that can already be read from the cache is not fetched again. The visible cost is up to one extra request per show, sometimes for a banner that expires or is never reached.

Tests should pin down that m_Index is unchanged after BannerIsOn, both with and without a following banner, and that a completed early fetch never calls SetImage. They should also check that a failed one leaves the rotation alone, and that writing one URL twice leaves a single file. It is also worth checking that the page copes with being shown again directly from BannerIsOff, since a cached next image makes that the usual path.

@@ -238,6 +238,9 @@
 			save();
 
 			m_State = eState.STATIC_ON;
+
+			// The on-screen time is used to get the next banner's image ready.
+			PrefetchNextPreview();
 		}
 	}
 
@@ -357,6 +360,32 @@
 
 	// preview
 
+	/// <summary>
+	/// Fetches the image of the banner that would follow the current one, so that it is cached when
+	/// its turn comes. ProgressToNextUnexpiredBanner moves m_Index, so it is put back afterwards.
+	/// </summary>
+	void PrefetchNextPreview()
+	{
+		if (!VALVATOR.isOnline()) {
+			return;
+		}
+
+		int currentIndex = m_Index;
+		string previewURL = null;
+
+		try {
+			if (ProgressToNextUnexpiredBanner(currentIndex + 1)) {
+				previewURL = GetPreviewURL();
+			}
+		} finally {
+			m_Index = currentIndex;
+		}
+
+		if (!string.IsNullOrEmpty(previewURL) && m_ImageCache.Read(previewURL) == null) {
+			Main.AdvertsManager.StartCoroutine(prefetchBannerPreview(previewURL));
+		}
+	}
+
 	void ShowBanner()
 	{
 		// A cached image shows at once; otherwise the state waits while the preview downloads.
@@ -421,6 +450,21 @@
 	}
 
 	//
+
+	/// <summary>
+	/// Only fills the cache, whatever the state is at completion. A failure is ignored, as the
+	/// regular download tries again when the banner's turn comes.
+	/// </summary>
+	IEnumerator prefetchBannerPreview(string previewURL)
+	{
+		using (UnityWebRequest www = UnityWebRequest.Get(previewURL)) {
+			yield return www.Send();
+
+			if (!www.isNetworkError && !www.isHttpError && www.downloadHandler.data != null) {
+				m_ImageCache.Write(previewURL, www.downloadHandler.data);
+			}
+		}
+	}
 
 	IEnumerator downloadBannerPreview(string previewURL)
 	{
@@ -603,7 +647,9 @@
 			string path = GetCachePath();
 
 			int previousSRN = m_SRN;
-			m_Slots.Remove(url);
+			// A prefetch and a regular download can both deliver the same URL, so the old file
+			// goes together with its mapping.
+			Remove(url);
 
 			int index;
 			string filePath;
